The PK penalty popup names the player's current tier and describes it, but never says how many PK points the player has or at what value the next tier begins. Players cannot tell how close they are to a heavier penalty. The description should end with the current PK value and the next tier's threshold, such as 60/100, or the value alone on the top tier. While the popup is open, the numbers, tier, icon and texts should follow changes in the PK value without closing it. If the value drops below the first tier, the icon should disappear then.

ShowPKBuff reads nPKValue from the main player, compares it with the pkbuff table, hides the object when the value is below the first entry, and otherwise picks one entry to fill the widgets. The PK value serves only to make that choice. Lab_Des receives the localised string for showBuff.dec and nothing else, so the number the tier rests on never reaches the player, and neither does the threshold of the tier after it.

Everything needed is already at hand when the tier is chosen. The loop runs from the end of the list towards the start and stops at the first entry whose value is at or below pkvalue. If it stops at index i and an entry i + 1 exists, the loop has already passed that entry without a match, so its threshold must be above the current value. It is therefore safe to present as the next one, with no second search. In a table that is not ascending it may not be the smallest higher threshold, but it is still the neighbour in list order, which is the order the present selection trusts too.

The comment in the code gives a handy example: thresholds 10, 50 and 100 with a value of 60. Today the 50 entry is chosen and Lab_Des shows just its description. With the change the same entry is chosen, and the description is followed by a line break and 60/100. With a value of 100 the loop stops at the last entry, there is no neighbour, and the added line is simply 100. I prefer that to a dash or an invented maximum, since nothing lies beyond the top tier.

I keep the added line to digits and a slash on purpose. The other texts go through GetString with ids from the data tables, and a worded phrase such as "points to next tier" would need a new id, which belongs to data I am not changing. Numbers read the same in every language. I also build the threshold as a string right away, so I need not assume the exact numeric type of value in PKBuff; the present code only shows that it compares with an int.

A printed number raises a question that a tier name hardly does: it goes stale visibly. The popup stays open for five seconds, and the PK value can probably move in that time. If it goes from 60 to 61, a line still reading 60/100 is plainly wrong. So while bshow is true, FixedUpdate compares the current value with the one the texts were last filled for and refills them when they differ. With thresholds 10, 50 and 100, going from 49 to 50 with the popup open leaves the old tier in place today until ShowPKBuff runs again; afterwards the next physics step moves icon, level and name to the 50 entry and the last line from 49/50 to 50/100.

Calling ShowPKBuff itself from FixedUpdate would be the shortest route, but it ends by hiding Des, so every change of value would close the popup the player is reading. Switching Des back on straight after would work on paper, yet it would disable and enable the widgets each time and could restart any animation on them. I therefore separate filling from hiding. FillPKBuff does the visibility check, the tier choice and the texts, and ShowPKBuff calls it and then hides the description as before. GetPKValue holds the read with its fallback to 0 when there is no main player, so both paths treat that case alike.

ShowPKBuff keeps its name, its signature and its effect of leaving the description closed, which matters because UIBottom_new calls it on the component it gets from btnPK. I also have it clear bshow. Today a refresh during an open popup hides Des but leaves the countdown running, which is harmless since the timer can only hide something already hidden. Now bshow also decides whether the value is watched, so it should match what is on screen.

The low end needs a decision. If the value falls below the first threshold while the popup is open, for instance from 10 to 9, FillPKBuff deactivates the whole object, and icon and popup vanish together. That is the rule ShowPKBuff already applies, just applied sooner. A deactivated object gets no more FixedUpdate calls, so bringing it back still takes a ShowPKBuff call, exactly as it does when a player first reaches the lowest tier. That call also closes the description, so an old popup does not reappear with it. In the hidden state the text has no next threshold, which nobody sees.

The cost is small. With the popup closed, FixedUpdate does nothing new. With it open, each physics step reads one integer and compares it, and the widget lookups run only when the value has changed. The countdown is untouched by a refill, so a changing value does not hold the popup open longer. Since the watching hangs on physics steps, a value that changed between the last refresh and the click is corrected on the first step after opening, not in the click itself.

A test should pin down the text for a middle tier, for a value exactly on a threshold and for the top tier, using 60, 50 and 100 against the example table. It should also change the value with the popup open and check that Des stays active, the tier follows and the timer keeps running, then drop below the first entry and check that the object is hidden. One thing has to be checked in the prefab: Lab_Des gains a line, and whether its label and background have room for it depends on the layout.

@@ -2,7 +2,8 @@
  * An icon for the main player's PK penalty tier, with a description popup. ShowPKBuff hides the
  * whole object when the PK value is below the first table entry, otherwise picks a tier and fills
  * icon, level and texts. Clicking the icon opens the description for five seconds; FixedUpdate
- * counts that down, and clicking the background closes it at once.
+ * counts that down, and clicking the background closes it at once. The description ends with the
+ * PK value and the threshold of the next tier; while it is open, everything follows the PK value.
  */
 using UnityEngine;
 
@@ -10,17 +11,36 @@
 {  
     private float time = 0;
     private bool bshow = false;
+    // PK value the icon and texts were last filled for.
+    private int shownPK = 0;
 
     public void ShowPKBuff()
     {
        
-        // Without a main player the value stays 0 and is compared against the tables like any
-        // other.
+        FillPKBuff(GetPKValue());
+
+        // The description starts hidden on every refresh; only an Icon click opens it.
+        transform.FindChild("Des").gameObject.SetActive(false);
+        bshow = false;
+    }
+
+    // Without a main player the value stays 0 and is compared against the tables like any
+    // other.
+    private int GetPKValue()
+    {
         int pkvalue = 0;
         if (UnitySingleton<PlayerManager>.Instance.MainPlayer != null)
         {
             pkvalue = UnitySingleton<PlayerManager>.Instance.MainPlayer.nPKValue;
         }
+        return pkvalue;
+    }
+
+    // Shows or hides the whole object and fills icon, level and texts for the given PK value.
+    // Does not open or close the description, so it can run while the popup is open.
+    private void FillPKBuff(int pkvalue)
+    {
+        shownPK = pkvalue;
         if (pkvalue < UnitySingleton<DataManager>.Instance.pkbuff[0].value)//不显示
         {
             gameObject.SetActive(false);
@@ -30,6 +50,8 @@
             gameObject.SetActive(true);
         }
         PKBuff showBuff = new PKBuff();
+        // Stays empty on the top tier, where only the PK value itself is shown.
+        string nextValue = "";
        // Picks the last entry in list order whose threshold is at or below the PK value, e.g.
        // thresholds 10, 50, 100 and value 60 give the 50 entry.
        for(int i =  UnitySingleton<DataManager>.Instance.pkbuff.Count - 1;i>=0;i--)
@@ -37,6 +59,11 @@
            if (UnitySingleton<DataManager>.Instance.pkbuff[i].value <= pkvalue)
            {
                showBuff = UnitySingleton<DataManager>.Instance.pkbuff[i];
+               // The loop has already passed entry i + 1, so its threshold is above the PK value.
+               if (i + 1 < UnitySingleton<DataManager>.Instance.pkbuff.Count)
+               {
+                   nextValue = "/" + UnitySingleton<DataManager>.Instance.pkbuff[i + 1].value.ToString();
+               }
                break;
            }
        }
@@ -46,10 +73,9 @@
 
 
        transform.FindChild("Des/Lab_Name").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(showBuff.name);
-       transform.FindChild("Des/Lab_Des").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(showBuff.dec);
-
-       // The description starts hidden on every refresh; only an Icon click opens it.
-       transform.FindChild("Des").gameObject.SetActive(false);
+       // Last line of the description, e.g. 60/100: PK value and threshold of the next tier.
+       transform.FindChild("Des/Lab_Des").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(showBuff.dec)
+           + "\n" + pkvalue.ToString() + nextValue;
 
     }
     public void _OnClick(string name)
@@ -75,6 +101,13 @@
     {
         if (bshow)
         {
+            // The PK value can change while the description is open; refill only when it did.
+            int pkvalue = GetPKValue();
+            if (pkvalue != shownPK)
+            {
+                FillPKBuff(pkvalue);
+            }
+
             // Inside FixedUpdate Unity returns the fixed timestep here, so the countdown advances
             // once per physics step.
             time -= UnityEngine.Time.deltaTime;
